Borrow records keep their start and end dates as text like 1405/7/1, and the repository can only hand back every row or a user's full borrow history. There is no way to ask which borrows are past their end date, for everyone or for one user. A plain text comparison of these dates would be wrong whenever months or days have different digit counts. Extending a loan is also clumsy: the only update rewrites every column. We need an overdue lookup that compares dates correctly, and a renewal that only accepts a later end date.

Today the repository exposes three reads: every row, one row by `ID`, and every row for a `UserID`. The comment on the per-user read says it returns every borrow row of that user, with no filtering on `EndDate`. The writes insert a full row, update a full row, or delete by id. Nothing in the class tells a caller whether a loan has run past its end date. Any screen that wants to warn about late returns would have to pull the whole table and work out the dates itself.

The reason this is not trivial is the storage format. The header comment says the dates are held as text, and the insert comment says they are stored exactly as the caller formatted them. The test data looks like "1405/7/1", with months and days not zero-padded. A SQL `<` or an ordinal string comparison on such values is wrong. "1405/10/1" compares as earlier than "1405/9/1" because '1' sorts before '9' at the sixth character. So the comparison cannot go into the `where` clause as text. It has to happen in code, after splitting each value into year, month and day numbers.

For the overdue lookup I reuse the existing reads. `GetAllBBooks()` and `GetBBooksByUserId(userId)` already fill a `DataTable` through the shared adapter. The new lookups take that table and keep only the rows whose `EndDate` falls strictly before a `today` string the caller supplies. I take `today` as a parameter rather than computing it. The stored dates look like a calendar other than the Gregorian `DateTime.Today`, and I would be guessing at the calendar. A caller that already formats dates for `InsertBBook` can format today the same way. Passing it in also makes the lookup deterministic for tests.

The filter builds its result with `rows.Clone()` and `ImportRow`. That gives the same columns as every other read returns, so a grid bound to `GetBBooksByUserId` can be bound to the overdue result unchanged. The end date comes out with `row["EndDate"] as string`, so a DBNull becomes null and counts as unreadable. Any row whose end date cannot be parsed is left out rather than guessed at. If the `today` argument itself cannot be parsed, the lookup throws an `ArgumentException`. An empty result there would wrongly suggest that nothing is late.

Parsing is deliberately strict. The text is trimmed and split on '/'. It must give exactly three pieces, each read with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. The month must be 1 to 12 and the day 1 to 31. I do not check day counts per month. The stored values come from other code, and rejecting a borderline day would only hide a row. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet, so that using is part of the work. Comparison is then a simple lexicographic walk over the three numbers.

Here is an example on the row the profile tests insert: user 12, book 4, start "1405/7/1", end "1405/8/1". Today, `GetBBooksByUserId(12)` returns it no matter the date. The overdue lookup for user 12 with today "1405/8/2" returns that row, because 1405 equals 1405, 8 equals 8, and 1 is less than 2. With today "1405/8/1" it returns an empty table, because the end date is not strictly before today. A row ending "1405/9/1" checked against today "1405/10/3" is overdue, since month 9 is less than 10. The text comparison would have said the opposite.

Renewal is the other half of the due-date work. `UpdateBBook` says in its own comment that it rewrites all five columns and that the caller must send unchanged values again. To extend a loan, a caller would have to read the row, copy `UserID`, `BookID`, `BookName` and `StartDate` back, and hope nothing changed in between. The renewal reads the row with `GetBBookById` and only touches `EndDate`, with one parameter and the id as digits. That matches how `UpdateBBook` and `DeleteBBook` build their `where` clause.

The renewal has rules that the general update does not. An unknown id gives false, because `GetBBookById` returns an empty table for it. This differs on purpose from `DeleteBBook`, which reports true when no row is affected. Renewing a loan that does not exist is something the caller needs to hear about. A new end date that cannot be parsed gives false. So does one that is not later than the stored end date, since moving a due date backwards or to the same day is not a renewal. If the stored end date itself is unreadable, the renewal is allowed. Otherwise such a row could never be repaired short of the full update. The new date is stored exactly as passed, in keeping with the insert's promise, and is not normalised.

Continuing the example, renewing that row with "1405/9/1" reads end "1405/8/1", finds 9 greater than 8, writes the new text and returns true. Renewing it with "1405/8/1" or "1405/7/20" returns false without opening the connection for a write. Renewing with "1405/13/1" also returns false, because month 13 fails the parse.

The write part of the renewal follows the file's existing pattern exactly. The connection is opened before the `try`, so an open failure still throws to the caller. The command error becomes false, and the `finally` closes the connection. The read before it goes through the adapter, which opens and closes the connection on its own, so the explicit `Open` afterwards finds the connection closed. The shared `adapter`, `data` and `command` fields are replaced on every call, as the header already warns.

I leave the existing methods' behaviour alone. Insert, update and delete keep their signatures and results, and the per-user read still returns every row. Only comments change. The header gains a sentence that due dates are compared as numbers in code. The insert comment notes that text in another shape is never reported overdue. The update comment points out that moving only the end date no longer needs a full rewrite. The per-user read's comment mentions the overdue counterpart.

The new methods live on the concrete class. The interface is defined elsewhere and would need the same signatures added before callers typed as `IBorrowBooksRepository` can reach them. That probably belongs in the same piece of work. The profile control and tests that build the repository through the interface keep compiling either way.

Tests should pin down several things. The overdue result has the table's columns and excludes rows ending exactly on `today`. "1405/10/1" is not treated as earlier than "1405/9/1". Malformed or null end dates are skipped. A malformed `today` throws. The per-user variant ignores other users' rows. Renewal should return true and change only `EndDate` for a later date, leaving `BookName` and `StartDate` unchanged. It should return false for an earlier or equal date, a malformed date, and an unknown id.

@@ -3,11 +3,14 @@
  * start and end dates as text. It uses the same Jet database file as the other repositories. Reads
  * return DataTables filled through an adapter that opens and closes the connection itself. Writes
  * open the connection, run one command and report true, or false if execution fails. The command,
- * adapter and data fields are shared, and every call replaces them.
+ * adapter and data fields are shared, and every call replaces them. Due dates are kept as
+ * year/month/day text, so overdue checks and renewals compare them as numbers in code instead of
+ * in the SQL.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Library_3._0
@@ -41,12 +44,24 @@
         // نمایش یک کتاب با آی دی یوزر
         public DataTable GetBBooksByUserId(int userId)
         {
-            // Returns every borrow row of that user, with no filtering on EndDate.
+            // Returns every borrow row of that user, with no filtering on EndDate; the overdue
+            // lookup below applies that filter.
             adapter = new OleDbDataAdapter("Select * from BorrowBooks where UserID = " + userId, connection);
             data = new DataTable();
             adapter.Fill(data);
             return data;
         }
+        // نمایش کتاب های دیرکرد دار
+        public DataTable GetOverdueBBooks(string today)
+        {
+            // Rows whose EndDate is strictly before today; today is written like the stored dates.
+            return KeepOverdue(GetAllBBooks(), today);
+        }
+        // نمایش کتاب های دیرکرد دار یک یوزر
+        public DataTable GetOverdueBBooksByUserId(int userId, string today)
+        {
+            return KeepOverdue(GetBBooksByUserId(userId), today);
+        }
         // افزودن کتاب امانی جدید
         public bool InsertBBook(int UserID, int BookID, string BookName, string StartDate, string EndDate)
         {
@@ -57,7 +72,8 @@
             {
                 // Parameters are added in placeholder order because OleDb binds by position.
                 // StartDate and EndDate are strings and are stored exactly as the caller formatted
-                // them.
+                // them. Overdue checks and renewals read them as year/month/day, so text in another
+                // shape is never reported overdue.
                 command = new OleDbCommand("Insert into BorrowBooks ([UserID], [BookID], [BookName], [StartDate], [EndDate]) values (@UserID, @BookID, @BookName, @StartDate, @EndDate)", connection);
                 command.Parameters.AddWithValue("@UserID", UserID);
                 command.Parameters.AddWithValue("@BookID", BookID);
@@ -83,7 +99,8 @@
             try
             {
                 // Rewrites all five columns of the row, so the caller must send unchanged values
-                // again; the id goes into the SQL text as digits.
+                // again; the id goes into the SQL text as digits. Moving only EndDate is done by
+                // RenewBBook, which needs no other column.
                 command = new OleDbCommand("Update BorrowBooks set UserID=@UserID, BookID=@BookID, BookName=@BookName, StartDate=@StartDate, EndDate=@EndDate where ID = " + bBookId, connection);
                 command.Parameters.AddWithValue("@UserID", UserID);
                 command.Parameters.AddWithValue("@BookID", BookID);
@@ -102,6 +119,36 @@
                 connection.Close();
             }
         }
+        // تمدید کتاب امانی
+        public bool RenewBBook(int bBookId, string newEndDate)
+        {
+            // Only moves EndDate, and only to a later date than the one stored. An unknown id, an
+            // unreadable new date or a date not later than the stored one gives false without
+            // touching the row; a stored date that cannot be read does not block the renewal.
+            DataTable current = GetBBookById(bBookId);
+            if (current.Rows.Count == 0)
+                return false;
+            int[] oldParts = ParseDate(current.Rows[0]["EndDate"] as string);
+            int[] newParts = ParseDate(newEndDate);
+            if (newParts == null || (oldParts != null && CompareDates(newParts, oldParts) <= 0))
+                return false;
+            connection.Open();
+            try
+            {
+                command = new OleDbCommand("Update BorrowBooks set EndDate=@EndDate where ID = " + bBookId, connection);
+                command.Parameters.AddWithValue("@EndDate", newEndDate);
+                command.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
         // حذف کتاب های امانی
         public bool DeleteBBook(int bBookId)
         {
@@ -122,5 +169,53 @@
                 connection.Close();
             }
         }
+
+        // Keeps the rows whose EndDate is a readable date strictly before today, in a table with
+        // the same columns; rows with a missing or unreadable EndDate are left out.
+        DataTable KeepOverdue(DataTable rows, string today)
+        {
+            int[] todayParts = ParseDate(today);
+            if (todayParts == null)
+                throw new ArgumentException("today must be written as year/month/day", "today");
+            DataTable overdue = rows.Clone();
+            foreach (DataRow row in rows.Rows)
+            {
+                int[] endParts = ParseDate(row["EndDate"] as string);
+                if (endParts != null && CompareDates(endParts, todayParts) < 0)
+                    overdue.ImportRow(row);
+            }
+            return overdue;
+        }
+
+        // Splits text such as 1405/7/1 into year, month and day; returns null unless it is three
+        // plain numbers separated by '/', with a month of 1 to 12 and a day of 1 to 31.
+        static int[] ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            string[] pieces = text.Trim().Split('/');
+            if (pieces.Length != 3)
+                return null;
+            int[] parts = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            if (parts[1] < 1 || parts[1] > 12 || parts[2] < 1 || parts[2] > 31)
+                return null;
+            return parts;
+        }
+
+        // Orders two parsed dates by year, then month, then day.
+        static int CompareDates(int[] first, int[] second)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (first[i] != second[i])
+                    return first[i].CompareTo(second[i]);
+            }
+            return 0;
+        }
     }
 }
